When the gallery tests fail while opening the gallery or looking for the single collected card on the 仙 tab, the failure says almost nothing: a bare false assertion, or a LINQ exception about the sequence. A maintainer can't tell a window that never opened from counts or a card that never arrived. Both failures should state what the gallery actually showed, with the checks staying equally strict.

Opening the gallery waits on three things joined by `&&`: a `TuJianView` exists, `humNum` no longer reads "0/0", and card 60127 is recorded as held. The result goes straight into `Assert.True` without a message, so if the wait gives up, the report only says that true was expected and false was found. Those three conditions probably fail for quite different reasons: the panel switch, the count reply and the card record. Someone reading the failure has to rerun under a debugger to learn which one it was.

The 仙 tab has a similar gap. `Page(view).Single(Collected)` throws an `InvalidOperationException` both when no card matches and when several do, and its text names no card. A role card that is on the page but still masked looks the same as a role card that is not on the page at all, although the two point at different faults.

For the wait I keep the predicate exactly as it is, store its result, and build a message only when it is false. The message follows the same order as the predicate, so a null view is reported before any label is touched, and the held-card case is what remains once the other two are ruled out. I prefer this to splitting the wait into three successive waits, because that would alter how long the test can run and would no longer require all three conditions in the same frame. Writing progress on each pass would be noisy, and only the final state matters.

For the tab I read the page once, collect the matching cards and assert that there is exactly one, with a message giving the page label and every card name, marking the collected ones. `page` is already a local array in this test, so I reuse it. The strictness is the same as `Single`: zero or two matches still fail. What differs is the kind of failure, an assertion instead of a LINQ exception, which is the more honest description anyway. The name check on `mine` that follows is untouched.

Take a view that opens while `humNum` stays at "0/0": today that yields only the bare true/false failure, and afterwards it says the server's counts did not arrive and quotes all three labels. If `humNum` reads "1/30" but the card is not recorded, the message blames card 60127 instead. On the tab, a page holding only a masked 逍遥剑仙 gives a no-matching-element exception now; afterwards it reports 0 collected cards and lists 逍遥剑仙 without the collected mark. These messages only appear on failure, so no separate test seems worthwhile; it is enough that the existing checks still pass and that a deliberately broken condition reads clearly.

@@ -21,14 +21,30 @@
 			// The false argument is passed on to F_ChangeStats with the gallery panel type.
 			game.DB.F_ChangeStats(UnderBarNew_BtnMgr.showBtn_type.Tujian, false);
 			TuJianView view = null;
-			Assert.True(game.RunUntil(() =>
+			bool opened = game.RunUntil(() =>
 			{
 				view = Object.FindObjectOfType<TuJianView>();
 				// Waits until "0/0" has given way to the counts from the server and card 60127 is
 				// recorded as held.
 				return view != null && view.chosePanel.humNum.text != "0/0" && game.DB.m_GalleryDB.F_IsCardHaved(60127);
-			}));
+			});
+			Assert.True(opened, opened ? null : NotArrived(view));
 			return view;
+		}
+
+		/// <summary>
+		/// Says which of Open's conditions was still unmet when the wait ended, in the order Open checks them.
+		/// </summary>
+		static string NotArrived(TuJianView view)
+		{
+			if (view == null)
+				return "The gallery did not open: no TuJianView was found.";
+			string counts = "humNum \"" + view.chosePanel.humNum.text
+				+ "\", equNum \"" + view.chosePanel.equNum.text
+				+ "\", skillNum \"" + view.chosePanel.skillNum.text + "\"";
+			if (view.chosePanel.humNum.text == "0/0")
+				return "The gallery opened, but the server's counts did not arrive: " + counts;
+			return "The gallery opened with its counts, but card 60127 is not recorded as held: " + counts;
 		}
 
 		static void Tap(GameHost.Game game, GameObject button)
@@ -86,7 +102,13 @@
 
 				// the 仙 tab holds the role card, the only one collected, and opens it
 				Tap(game, view.viewPanel.TabManager.GetComponentsInChildren<TuJianTabBtn>()[1].gameObject);
-				TuJianInfoMgr mine = Page(view).Single(Collected);
+				page = Page(view);
+				TuJianInfoMgr[] held = page.Where(Collected).ToArray();
+				// Every name is listed, so a masked role card can be told from an absent one.
+				Assert.True(held.Length == 1, "Expected 1 collected card on the 仙 tab, found " + held.Length
+					+ " on page " + PageLabel(view) + ": "
+					+ string.Join(", ", page.Select(c => c.infoName.text + (Collected(c) ? " (collected)" : ""))));
+				TuJianInfoMgr mine = held[0];
 				Assert.Equal("逍遥剑仙", mine.infoName.text);
 				Tap(game, mine.gameObject);
 				CardInfo_DetailDescManager detail = Object.FindObjectOfType<CardInfo_DetailDescManager>();
